The two path comparers treat a forward slash and a backslash as different characters whenever they appear inside a path. For example, "c:/pics/2020" is not recognised as lying under "C:\pics", and "c:\pics\\2020" does not count as the same container as "c:/pics/2020". Paths assembled from mixed sources often differ only in separator style or in doubled separators. Callers should be able to ask for a comparison that ignores such differences. The current strict behaviour must remain the default, so existing calls keep giving the same answers.

Both comparers build the same normalized form. `sourcePath.ToLower().Trim(delimiters)` uses a delimiter set of space, forward slash and backslash, and the destination is normalized the same way. This only touches the two ends of the string, so every separator between segments stays as written. `AreTheSameContainers` then needs a whole-string `CompareTo` match. `IsSecondCntSubContainerOfFirstCnt` accepts equality, or a destination that starts with the source followed by either a backslash or a forward slash.

The subcontainer test is only half tolerant of separator style. It accepts either separator at the point where the destination continues past the source, but the source itself must match character for character. Take `IsSecondCntSubContainerOfFirstCnt("C:\pics", "c:/pics/2020")`. The source becomes "c:\pics" and the destination becomes "c:/pics/2020". The destination does not start with "c:\pics\" or "c:\pics/", so the answer is false, even though both strings plainly name a folder below pics. `AreTheSameContainers("c:\pics\\2020", "c:/pics/2020")` is also false. The existing comment calls this out, saying separators inside the path are kept as written. Doubled separators cause the same kind of mismatch as mixed ones.

I do not want to change the default. Some caller may rely on the strict behaviour, and the class description says exactly what the comparers do today. So this becomes an opt-in: each comparer gets a trailing optional Boolean, defaulting to false, that asks for separators to be unified. An optional parameter keeps every existing call compiling and behaving identically. A separate pair of methods would duplicate the comparison logic that is already repeated once between the two comparers.

The duplication points to where the work belongs. Both methods open with the same three normalization lines, so I move that into one private helper that takes the path and the flag. With the flag off, the helper returns exactly `path.ToLower().Trim(delimiters)` with the same delimiter set, so the strict path is unchanged character for character. A null path still throws at `ToLower`, as it does now. With the flag on, the helper walks the trimmed string and rewrites each run of consecutive slashes of either kind as a single backslash. This covers both mixed styles and doubled separators such as "c:\pics\\2020".

I considered a simple `Replace('/', '\\')`. It handles mixed styles but leaves "c:\pics\\2020" unequal to "c:\pics\2020". The splitting methods in this class already go out of their way to treat doubled separators as one, by trimming again after the cut in `GetContainerPathFromFullPath`, so collapsing runs here fits the class. The loop needs a `StringBuilder`, so `System.Text` is imported. Collapsing cannot damage a leading UNC prefix, because the trim has already removed leading separators before the loop runs, so both sides lose that prefix equally.

With the option on, the examples change. "C:\pics" normalizes to "c:\pics" and "c:/pics/2020" to "c:\pics\2020", and the destination starts with "c:\pics\", so the subcontainer test returns true. For `AreTheSameContainers`, both "c:\pics\\2020" and "c:/pics/2020" become "c:\pics\2020", and `CompareTo` returns 0. The prefix rule stays intact: "C:\pics" against "c:/pictures" becomes "c:\pics" against "c:\pictures". That is neither equal nor prefixed by "c:\pics\", so it stays false.

The forward-slash branch of the `StartsWith` check stays in place. With the option off it is still needed. With the option on it simply never matches, because the helper emits only backslashes. Keeping one comparison expression for both modes is simpler than branching on the flag there as well.

Some edge cases stay as they are in both modes. A source that trims to empty, such as "\\" or "", is still only a container of an empty destination, because a trimmed destination never begins with a separator. Spaces next to an internal separator, as in "c:\pics \a", are not collapsed. The option is about separators only, and interior spaces were never normalized before.

Several comments need updating. The class header says the comparers make case and trailing separators irrelevant, and it should mention the optional separator unification. The comment inside `AreTheSameContainers` states flatly that c:/pics does not match c:\pics. That is still true by default but no longer unconditional, so it should say the option changes it. The summary on the subcontainer test gains a sentence about the flag.

Tests should pin down the following. With the default, both earlier examples are still false, and " C:\Pics\" still matches "c:\pics". With the option on, mixed and doubled separators compare equal, and a mixed-style descendant is recognised. "c:\pics" versus "c:/pictures" stays false in both modes. A null argument still throws in both modes.

@@ -4,9 +4,11 @@
  * find the last remaining separator and cut the string there. A path with no separator therefore
  * yields an empty string for both its name and its container. The comparers lower-case both paths
  * and strip spaces and slashes from both ends before matching, so letter case and trailing
- * separators never change the answer.
+ * separators never change the answer. On request the comparers also treat '/' and '\' alike and
+ * collapse runs of separators inside the path, so c:/pics//2020 compares equal to c:\pics\2020.
  */
 using System;
+using System.Text;
 
 namespace Melralor.Common
 {
@@ -63,12 +65,13 @@
         /// <summary>
         /// Case-insensitive test after trimming spaces and slashes: true when the destination is the
         /// source itself or lies below it, so "C:\pics" is not a parent of "C:\pictures".
+        /// When unifySeparators is true, forward and backward slashes inside both paths are treated
+        /// alike and repeated separators count as one, so "c:/pics//2020" lies below "C:\pics".
         /// </summary>
-        public Boolean IsSecondCntSubContainerOfFirstCnt(String sourcePath, String destinationPath)
+        public Boolean IsSecondCntSubContainerOfFirstCnt(String sourcePath, String destinationPath, Boolean unifySeparators = false)
         {
-            char[] delimiters = { ' ', '/', '\\' };
-            String sourceRoot = sourcePath.ToLower().Trim(delimiters);
-            String destination = destinationPath.ToLower().Trim(delimiters);
+            String sourceRoot = NormalizeForComparison(sourcePath, unifySeparators);
+            String destination = NormalizeForComparison(destinationPath, unifySeparators);
             if (destination == sourceRoot || destination.StartsWith(sourceRoot + "\\") || destination.StartsWith(sourceRoot + "/"))
             {
                 return true;
@@ -76,14 +79,13 @@
             return false;
         }
 
-        public Boolean AreTheSameContainers(String sourcePath, String destinationPath)
+        public Boolean AreTheSameContainers(String sourcePath, String destinationPath, Boolean unifySeparators = false)
         {
-            char[] delimiters = { ' ', '/', '\\' };
-            String sourceRoot = sourcePath.ToLower().Trim(delimiters);
-            String destination = destinationPath.ToLower().Trim(delimiters);
+            String sourceRoot = NormalizeForComparison(sourcePath, unifySeparators);
+            String destination = NormalizeForComparison(destinationPath, unifySeparators);
             // Whole-string match after the same normalization. " C:\Pics\" matches "c:\pics", but
-            // c:/pics does not match c:\pics because separators inside the path are kept as
-            // written.
+            // by default c:/pics does not match c:\pics because separators inside the path are kept
+            // as written. With unifySeparators they match, and c:\pics\\2020 matches c:/pics/2020.
             if (destination.CompareTo(sourceRoot) == 0)
             {
                 return true;
@@ -91,5 +93,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Lower-cases the path and trims spaces and slashes from both ends. When unifySeparators is
+        /// true, every run of '/' or '\' characters left inside the path becomes a single '\'.
+        /// </summary>
+        private String NormalizeForComparison(String path, Boolean unifySeparators)
+        {
+            char[] delimiters = { ' ', '/', '\\' };
+            String normalized = path.ToLower().Trim(delimiters);
+            if (!unifySeparators)
+            {
+                return normalized;
+            }
+            StringBuilder builder = new StringBuilder(normalized.Length);
+            Boolean previousWasSeparator = false;
+            foreach (char c in normalized)
+            {
+                if (c == '/' || c == '\\')
+                {
+                    if (!previousWasSeparator)
+                    {
+                        builder.Append('\\');
+                    }
+                    previousWasSeparator = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    previousWasSeparator = false;
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
